The ticket tests change the saved game between runs with loose text replacement. If a field is renamed or missing, nothing is replaced, nobody is told, and the test carries on with the wrong setup. Returning players are also thinly covered. Setting a saved value that is not there should fail at that point and name the field. The tests should also show that, after a restart, a paid lotto reveal and a signed day are not paid again and bought raffle tickets still count. They should check that the ticket two shop sells exactly one ticket for 5000 tokens.

The lotto and sign-in tests both need a save that the game does not reach by itself within a test: a reveal that falls due at the next open, or a last sign-in dated yesterday. Today they get it by running Regex.Replace over the text of GameData.json and writing the result back. That is fine while the pattern matches. When it does not, Regex.Replace returns its input, the file is written back unchanged, and the next run starts from a state the test never meant.

Take the sign-in case. With "m_LastSignDayNum" in the save, the present lines swap its digits for yesterday's date and day 2 becomes due. If the name in that pattern were mistyped, the same lines would write the same text back, and the failure would surface later, at the check for "text: Day 2" or at the balance of 2500. Both of those point at the sign-in logic, while the real fault is in the setup.

The lotto replacement is narrower still, because its pattern includes the old value: it looks for "m_ItemLotteryTicketState" followed by 1 and writes 3. A save holding 2 there would pass through untouched. What the test means is that the state is 3 from now on, whatever it was, so the setup should say that and not depend on the earlier number.

I therefore want one small helper beside Field, which already does the reading half. SetField takes the save folder, the field name and the new value as text, builds a pattern for a quoted name followed by a whole number or a bracketed array, asserts that the save matches it, and writes the replaced text. Given a save containing "m_TokenCount":0 and the value 1000, it leaves "m_TokenCount":1000 and nothing else changes. Given a save without that name, Assert.Matches fails on the spot and prints the pattern, which contains the name.

The value stays a string because one of the fields, m_LotteryTicketValue, is an array and the others are numbers; a single signature covers both. The replacement goes through a delegate and not a replacement string for a practical reason: a group reference "$1" directly followed by a value such as 3 would read as group 13. Parsing the JSON properly would be the heavier alternative, but Field already reads by pattern, and a second way of treating the same file would not earn its keep here.

With setup that can be trusted, the returning-player cases are cheap to add. The lotto test ends by checking that closing and reopening the card inside one run leaves the balance at won plus 50000. That says nothing about the next start, when the game has only its save to go by. If the payout were remembered in memory alone, the present check would pass and the player would collect 50000 at every launch. One more run that opens the card should show the pick panel, no number panel, and the same balance.

The raffle test restarts once and looks only at which buttons the list offers. The tickets themselves could be lost on load without that check noticing. I compare m_PlayerTicket50Sum after the restart, then give the player 1000 tokens through the helper and buy from the shop. If the draw gave 4 tickets, the save holds 6 after the two bought earlier, and one more purchase must make it 7 and bring the tokens to 0. Checking the sum as well as the balance matters, since a purchase that overwrote the count would otherwise look right from the token side.

For ticket two, the present lines pin only the refusal: with 2000 tokens the shop offers 0 and its buy button is disabled. Any price above 2000 satisfies that, so 5000 is never actually established. A separate test starts from a save with 3000 tokens and goes through the same two free-token ads, which bring it to 5000. The shop must then offer 1, and after the purchase it must show 0 with the button disabled and leave no tokens. A price of 4000 would leave 1000 behind, and a price of 6000 would offer nothing, so the exact amount is held from both sides.

I seed that case with a minimal file and do not reuse the refused player's save, because the way to the shop then stays the same sequence of clicks. The game probably fills in the fields the small file omits with its defaults; that is the one assumption in this case worth confirming on a first run.

In the sign-in test I put a restart on the same day before the date is moved back. The last sign-in day is already today there, so reopening the list must not bring up SignPanel, and the balance stays at 1000 with one day counted. This also makes the following step more honest: day 2 then opens because the date changed, and not simply because the game was started again.

The third day currently checks only the balance of 4500 after a double tap. A double tap could pay once and still advance the day counter twice, which would skip a day's reward later. Checking that m_SignDayCount is 3 and that the last sign-in day is today closes that gap. Like the existing comparison with today, it could trip if the test ran across midnight, and I accept the same small exposure rather than rework the dates here.

Nothing that is checked now is loosened. The helper replaces every match, as Regex.Replace does today, so a save that has the fields ends up prepared for the same cases. The extra cost is four more game runs, which seems a fair price for covering payouts that could otherwise be repeated by restarting.

@@ -17,6 +17,16 @@
         private static int Field(string json, string name)
         {
             return int.Parse(Regex.Match(json, "\"" + name + "\":(-?\\d+)").Groups[1].Value);
+        }
+
+        // Sets a number or an array in the saved game between two runs. A save without the field fails
+        // the test here, so that a setup which did not take is not mistaken for a fault of the game.
+        private static void SetField(string save, string name, string value)
+        {
+            Regex field = new Regex("(\"" + name + "\":)(-?\\d+|\\[[^\\]]*\\])");
+            string json = Save(save);
+            Assert.Matches(field, json);
+            File.WriteAllText(Path.Combine(save, "GameData.json"), field.Replace(json, m => m.Groups[1].Value + value));
         }
 
         // Job 9: picked numbers shown and saved, the countdown ends in the reveal, the win sum for
@@ -47,13 +57,18 @@
             Assert.DoesNotContain("text: REVEAL NOW", GameRun.Panel(output, "GamingPanel"));
 
             // A reveal due at the next open: five matches pay 50000, closing and reopening pays nothing more.
-            json = Regex.Replace(json, "\"m_ItemLotteryTicketState\":1", "\"m_ItemLotteryTicketState\":3");
-            json = Regex.Replace(json, "\"m_LotteryTicketValue\":\\[[^\\]]*\\]", "\"m_LotteryTicketValue\":[20,10,5,3,1]");
-            File.WriteAllText(Path.Combine(save, "GameData.json"), json);
+            SetField(save, "m_ItemLotteryTicketState", "3");
+            SetField(save, "m_LotteryTicketValue", "[20,10,5,3,1]");
             output = GameRun.Run(save, GameRun.ToList + "click ItemLotteryTicket\nwait 5\nshow\nclick CommonPopPanel/m_BtnClose\nwait 1\n"
                 + "click LottoNumberPanel/m_BtnLeftUp\nwait 1\nclick ItemLotteryTicket\nwait 1\nshow\n");
             Assert.Contains("text: 5 MATCH  * 50000", GameRun.Panel(output, "LottoNumberPanel"));
             Assert.Contains("text: PICK 5 MORE", GameRun.Panel(output, "LottoPickPanel"));
+            Assert.Equal(won + 50000, Field(Save(save), "m_TokenCount"));
+
+            // Nor does a restart: the card opens for a new pick, without the reveal that was paid.
+            output = GameRun.Run(save, GameRun.ToList + "click ItemLotteryTicket\nwait 5\nshow\n");
+            Assert.Contains("text: PICK 5 MORE", GameRun.Panel(output, "LottoPickPanel"));
+            Assert.DoesNotContain("== LottoNumberPanel", output.Split('\n'));
             Assert.Equal(won + 50000, Field(Save(save), "m_TokenCount"));
         }
 
@@ -88,6 +103,17 @@
             string[] list = GameRun.Panel(output, "GamingPanel");
             Assert.DoesNotContain("[ItemTicketOne]", list);
             Assert.Contains("[m_BtnGetMoreTiclet]", list);
+
+            // The tickets are kept too: with 1000 tokens the shop sells one more, which is added to them.
+            Assert.Equal(sum + 2, Field(Save(save), "m_PlayerTicket50Sum"));
+            SetField(save, "m_TokenCount", "1000");
+            output = GameRun.Run(save, GameRun.ToList
+                + "click m_BtnGetMoreTiclet\nwait 2\nshow\nclick m_BtnBuyTicket\nwait 1\nshow\n");
+            Assert.Contains("  text: 1 TICEKT", output.Split('\n'));
+            Assert.Contains("text: 0 TICEKT", GameRun.Panel(output, "BuyTicketPanel"));
+            json = Save(save);
+            Assert.Equal(sum + 3, Field(json, "m_PlayerTicket50Sum"));
+            Assert.Equal(0, Field(json, "m_TokenCount"));
         }
 
         // Job 10: ticket two's shop sells at 5000 tokens, so a player with 2000 is offered none and cannot buy.
@@ -101,6 +127,22 @@
             Assert.Contains("text: 0 TICEKT", shop);
             Assert.Contains("[m_BtnBuyTicket] (disabled)", shop);
             Assert.Equal(2000, Field(Save(save), "m_TokenCount"));
+        }
+
+        // Job 10: a player who comes with 3000 tokens and earns 2000 has just the price of one ticket two:
+        // the shop offers one, takes all 5000 tokens for it and then offers none.
+        [Fact]
+        public void TicketTwoShopSellsOneForItsPrice()
+        {
+            string save = GameRun.NewSave();
+            File.WriteAllText(Path.Combine(save, "GameData.json"), "{\"m_TokenCount\":3000}");
+            string output = GameRun.Run(save, GameRun.ToList + FreeTokenAd + FreeTokenAd + "click ItemTicketTwo\n" + EnterTicket
+                + "click ItemTicketTwo\nwait 2\nclick m_BtnGetMoreTiclet\nwait 2\nshow\nclick m_BtnBuyTicket\nwait 1\nshow\n");
+            Assert.Contains("  text: 1 TICEKT", output.Split('\n'));
+            string[] shop = GameRun.Panel(output, "BuyTicketPanel");
+            Assert.Contains("text: 0 TICEKT", shop);
+            Assert.Contains("[m_BtnBuyTicket] (disabled)", shop);
+            Assert.Equal(0, Field(Save(save), "m_TokenCount"));
         }
 
         // Job 12: the tokens tab lists the prices, a card's detail shows the tokens still needed, and
@@ -157,8 +199,13 @@
             string today = DateTime.Now.ToString("yyyyMMdd");
             Assert.Equal(int.Parse(today), Field(json, "m_LastSignDayNum"));
 
-            File.WriteAllText(Path.Combine(save, "GameData.json"), Regex.Replace(json, "\"m_LastSignDayNum\":\\d+",
-                "\"m_LastSignDayNum\":" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
+            // A restart on the signed day neither shows the panel nor pays again.
+            output = GameRun.Run(save, GameRun.ToList + Reopen);
+            Assert.DoesNotContain("== SignPanel", output.Split('\n'));
+            Assert.Equal(1000, Field(Save(save), "m_TokenCount"));
+            Assert.Equal(1, Field(Save(save), "m_SignDayCount"));
+
+            SetField(save, "m_LastSignDayNum", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
             output = GameRun.Run(save, GameRun.ToList + Reopen + "click SignPanel/m_BtnClose\nwait 2\n");
             sign = GameRun.Panel(output, "SignPanel");
             Assert.Equal("text: Day 2", sign[0]);
@@ -167,10 +214,12 @@
             Assert.Equal(2, Field(Save(save), "m_SignDayCount"));
 
             // Day 3: a tap on today's cell while the continue animation plays still pays the day once.
-            File.WriteAllText(Path.Combine(save, "GameData.json"), Regex.Replace(Save(save), "\"m_LastSignDayNum\":\\d+",
-                "\"m_LastSignDayNum\":" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
+            SetField(save, "m_LastSignDayNum", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
             GameRun.Run(save, GameRun.ToList + Reopen + "click SignPanel/m_BtnContinue\nclick SignPanel/m_BtnReward\nwait 3\n");
             Assert.Equal(4500, Field(Save(save), "m_TokenCount"));
+            // The second tap does not count a further day either.
+            Assert.Equal(3, Field(Save(save), "m_SignDayCount"));
+            Assert.Equal(int.Parse(today), Field(Save(save), "m_LastSignDayNum"));
         }
     }
 }
